In the license code field, the automatic dash ignores where the user is typing. Correcting a character mid-code or typing over selected text sends the new character to the end, and shortcuts can add a stray dash. Dashes should appear only when the code is really being extended at its end.

The handler for textBox2 decides on the dash from textBox2.Text.Length alone. When the length is 4, 9 or 14 and a letter or digit key goes down, it appends "-" to the whole text and puts the caret at the end. That is right only if the caret was already there with nothing selected. It also ignores modifier keys, so a letter pressed with Ctrl counts as typing, although it produces no character.

Some values show it. With "ABCD" and the caret at the start, typing X gives "ABCD-X" today; it should give "XABCD". With all of "ABCD" selected, typing E gives "ABCD-E" and the selection is lost, where the user expects just "E". Pressing Ctrl+S on "ABCD" leaves "ABCD-". Shortcuts the text box consumes itself probably never reach this handler, but the others do.

The position that matters is where the typed character will land, which is SelectionStart, and a dash makes sense only if no text remains after the selection. I could simply skip the dash whenever something is selected, but then selecting "-EFGH" in "ABCD-EFGH" and typing X would yield "ABCDX". Writing the dash through SelectedText covers both cases: with an empty selection it inserts at the end, and with a trailing selection it replaces it, giving "ABCD-X". The caret then has to move past the dash explicitly, because otherwise the dash could stay selected and be overwritten by the pending character. Keys held with Ctrl or the Windows key return early.

Plain typing stays as it is: "ABCD" followed by E still gives "ABCD-E", and positions 9 and 14 behave alike. Inserting in the middle does not regroup the dashes that follow; moving them under the user's caret would be a larger behaviour change than this needs. Tests should pin down the caret at the start, a full selection, a trailing selection, an unhandled Ctrl shortcut and ordinary typing at each of the three positions. The comments describing the dash need to state the narrower rule.

@@ -4,7 +4,8 @@
  * and data paths is written under the user's Personal folder, and the name, code and expiration
  * are saved to application settings before the dialog closes with true. On load, a named mutex is
  * taken, and the application shuts down if another instance already created it. While the code is
- * typed, a dash is added after each group of four characters.
+ * typed at its end, a dash is added after each group of four characters; corrections in the middle
+ * add none.
  */
 using System;
 using System.Windows;
@@ -41,19 +42,27 @@
         }
 
         /// <summary>
-        /// KeyDown fires before the typed character is added, so at lengths 4, 9 and 14 the dash
+        /// KeyDown fires before the typed character is added, so at positions 4, 9 and 14 the dash
         /// goes in first: typing "ABCD" then "E" gives "ABCD-E", producing groups like
-        /// XXXX-XXXX-XXXX-XXXX. Only letter and digit keys trigger it.
+        /// XXXX-XXXX-XXXX-XXXX. Only letter and digit keys typed at the end of the code trigger it.
         /// </summary>
         private void textBox2_KeyDown(object sender, KeyEventArgs e)
         {
+            // A shortcut such as Ctrl+S types no character, so it must not add a dash.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Windows)) != ModifierKeys.None)
+                return;
+            // The typed character replaces the selection; with text left after it, the user is
+            // correcting the code rather than extending it.
+            int start = textBox2.SelectionStart;
+            if (start + textBox2.SelectionLength != textBox2.Text.Length)
+                return;
             if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key >= Key.A && e.Key <= Key.Z))
-                if (textBox2.Text.Length == 4 || textBox2.Text.Length == 9 || textBox2.Text.Length == 14)
+                if (start == 4 || start == 9 || start == 14)
                 {
-                    textBox2.Text += "-";
+                    textBox2.SelectedText = "-";
                     // Moves the caret to the end so the pending character lands after the new
                     // dash.
-                    textBox2.SelectionStart = textBox2.Text.Length;
+                    textBox2.CaretIndex = textBox2.Text.Length;
                 }
         }
         private void Attach()
